Parameter updates on a service process change can be fetched by name change, by type change, or all together, but these results overlap. An update that changes both name and data type appears in the name result and the type result, and the full update result contains everything again. A caller who wants to treat each parameter once has to compare lists itself. Let callers ask for name-only updates, type-only updates, updates that change both, and updates that change neither, so the four groups never share an item. Calls written the way they are today must keep returning what they return now.

The class offers three views of parameter updates, and all of them are inclusive. GetParameterNameUpdateChanges keeps Update changes for which GetAttributeChange finds a Name entry. GetParameterTypeUpdateChanges does the same with DataType. GetParameterUpdateChanges looks only at the change type and keeps every Update. The comment on the type method states the consequence outright: an update that changed both name and type shows up in both results.

That overlap is reasonable as a default, but nothing lets a caller step out of it. Someone who wants to handle a combined rename and retype as one operation has to fetch two lists and intersect them. Someone who wants the updates that touch neither attribute has to fetch the full list and subtract the other two. Both are questions about attribute changes, and answering them is the job this class already does for the simpler cases.

Take four Update changes on one process change: A carries only a Name change, B only a DataType change, C carries both, and D carries neither. Today the name call gives A and C, the type call gives B and C, and the plain update call gives A, B, C and D. C appears in all three results, and no single call returns C alone or D alone.

With the new options, the name call with excludeTypeUpdates set to true gives just A, and the type call with excludeNameUpdates set to true gives just B. The new GetParameterNameAndTypeUpdateChanges gives C. GetParameterUpdateChanges with excludeNameOrTypeUpdates set to true gives D. Each of the four lands in exactly one result, and together they cover every Update. Called without arguments, the three existing methods still give A and C, B and C, and all four.

I want the exclusions to be options on the existing methods rather than a new default. The refactoring request builder turns the name, type and full update results into lists with no arguments, and it probably relies on a combined change being present in both the name and the type list so that both kinds of request get built. Quietly dropping C from either list could lose a rename or a retype, so the inclusive behaviour has to stay whenever nothing is passed.

Optional parameters suit this better than a second family of methods with names such as name-only and type-only. The filter is the same question with one extra condition, and a named argument at the call site reads clearly. The price is that the compiled signature changes, so any assembly calling these methods has to be rebuilt along with this one. Direct calls in source compile as they are. A place that passes one of the methods as a delegate without arguments would not, and that is worth a quick search, although it is probably not done anywhere.

Updates that changed both attributes get a separate method, because they are not a narrower form of either the name or the type result in particular. Expressing them as an option on one of the two would force an arbitrary choice and leave callers wondering why the other lacks it. Its name follows the existing pattern, and it takes no argument, since there is nothing left to exclude once both attributes are required.

I also considered one general method that takes a list of attribute ids to require and another to exclude. It would be more flexible, but it moves the work of picking ids to every caller and creates combinations nobody has a use for yet. The existing methods are named after what changed, and I would rather keep that vocabulary.

The conditions now appear in several predicates, so I put the two attribute checks into small private helpers, HasNameChange and HasTypeChange. Each holds exactly the null comparison that the existing predicates use, with the same ServiceParameterAttributeChangeIdType member. That way the exclusive and inclusive results cannot drift apart over what counts as a name change, which is the property that makes the groups disjoint.

The order of the conditions matters a little. The change type is tested first, as now, so a Delete change never reaches an attribute lookup. In the name and type filters the flag is tested before the second lookup, so a default call performs the same single lookup per update that it performs today. In the full update filter a default call performs no attribute lookup at all.

Nothing changes about when the work happens. All of these still return a Where query over ParameterChanges, so the predicate runs when the caller enumerates, and the flag is simply captured at the call. If parameter changes are added or removed between enumerating one group and the next, the groups describe different moments. A caller that wants a consistent split should turn them into lists together, and the builder already materialises its results that way.

D deserves a moment of thought, because it covers two situations: an update that changed some other attribute, and an update that carries no attribute change at all. Both belong in the last group, since it is defined by the absence of Name and DataType changes and not by the presence of anything else. Filtering out empty updates there would leave some items in no group, and the split would no longer be complete.

Some comments have to follow. The header speaks of four Get methods, which becomes five, and it should say how the options and the new method divide the updates. The type method's claim that a combined update shows up in both results, and the full update method's claim to return every Update change, become true only of the default, so both need that qualification. The delete view needs nothing, because it selects by change type alone.

A test should build a process change holding A, B, C and D plus one Delete, and check the three argument-free calls first, since those results must not move. Then it should check that the four exclusive calls return A, B, C and D respectively, in that pairing, and that the Delete appears in none of them. Comparing the union of the four with the plain update result pins down completeness, and C is the item that would expose a mistake in either exclusion.

@@ -2,7 +2,9 @@
  * Groups the parameter-level changes that belong to one service process change and gives filtered
  * views of them by change type and by which attribute changed. The items live in the inherited
  * ChangeItems collection. ParameterChanges picks out the ServiceParameterChange entries, and the
- * four Get methods filter that sequence further. Add and Remove pass items to the inherited
+ * five Get methods filter that sequence further. The options on the update methods, together with
+ * the method for combined updates, split the updates into four groups that share no item: name
+ * without type, type without name, both, and neither. Add and Remove pass items to the inherited
  * AddChangeItem and RemoveChangeItem. Each public method logs any exception together with the ids
  * involved and rethrows it.
  */
@@ -50,10 +52,14 @@
 
         /// <summary>
         /// Keeps only Update changes that carry a Name attribute change. For example, an update
-        /// that changed only DataType is left out, and Delete changes never appear.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<ServiceParameterChange> GetParameterNameUpdateChanges()
+        /// that changed only DataType is left out, and Delete changes never appear. An update that
+        /// changed both name and type is kept unless the caller excludes type updates.
+        /// </summary>
+        /// <param name="excludeTypeUpdates">
+        /// True to leave out updates that changed DataType as well. False, the default, keeps them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ServiceParameterChange> GetParameterNameUpdateChanges(bool excludeTypeUpdates = false)
         {
             try
             {
@@ -62,7 +68,8 @@
                 // handler.
                 return ParameterChanges.Where(
                     parameterChange => parameterChange.ChangeType == ChangeType.Update &&
-                        parameterChange.GetAttributeChange(ServiceParameterAttributeChangeIdType.Name) != null);
+                        HasNameChange(parameterChange) &&
+                        (!excludeTypeUpdates || !HasTypeChange(parameterChange)));
             }
             catch (Exception exception)
             {
@@ -75,22 +82,49 @@
         }
 
         /// <summary>
-        /// Same filter as the name version but keyed on DataType. A parameter update that changed
-        /// both name and type shows up in both results.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<ServiceParameterChange> GetParameterTypeUpdateChanges()
-        {
-            try
-            {
-                return ParameterChanges.Where(
-                    parameterChange => parameterChange.ChangeType == ChangeType.Update &&
-                        parameterChange.GetAttributeChange(ServiceParameterAttributeChangeIdType.DataType) != null);
+        /// Same filter as the name version but keyed on DataType. By default a parameter update
+        /// that changed both name and type shows up in both results.
+        /// </summary>
+        /// <param name="excludeNameUpdates">
+        /// True to leave out updates that changed Name as well. False, the default, keeps them.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ServiceParameterChange> GetParameterTypeUpdateChanges(bool excludeNameUpdates = false)
+        {
+            try
+            {
+                return ParameterChanges.Where(
+                    parameterChange => parameterChange.ChangeType == ChangeType.Update &&
+                        HasTypeChange(parameterChange) &&
+                        (!excludeNameUpdates || !HasNameChange(parameterChange)));
             }
             catch (Exception exception)
             {
                 ExceptionLogger.LogException(exception,
                     "getting parameter changes containing [{0}] updates for process change [{1}]", AttributeChangeIdType.DataType, Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only Update changes that carry both a Name and a DataType attribute change. These
+        /// are the items that the name and type results share when nothing is excluded from them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ServiceParameterChange> GetParameterNameAndTypeUpdateChanges()
+        {
+            try
+            {
+                return ParameterChanges.Where(
+                    parameterChange => parameterChange.ChangeType == ChangeType.Update &&
+                        HasNameChange(parameterChange) &&
+                        HasTypeChange(parameterChange));
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception,
+                    "getting parameter changes containing both [{0}] and data type updates for process change [{1}]",
+                       AttributeChangeIdType.Name, Id);
                 throw;
             }
         }
@@ -115,15 +149,22 @@
         }
 
         /// <summary>
-        /// Returns every Update change whatever its attributes, so it holds every item of both the
-        /// name and type results.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<ServiceParameterChange> GetParameterUpdateChanges()
-        {
-            try
-            {
-                return ParameterChanges.Where(parameterChange => parameterChange.ChangeType == ChangeType.Update);
+        /// By default returns every Update change whatever its attributes, so it holds every item
+        /// of both the name and type results.
+        /// </summary>
+        /// <param name="excludeNameOrTypeUpdates">
+        /// True to leave out updates that changed Name, DataType or both, which keeps only the
+        /// updates found in neither the name nor the type result. False, the default, keeps all.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ServiceParameterChange> GetParameterUpdateChanges(bool excludeNameOrTypeUpdates = false)
+        {
+            try
+            {
+                return ParameterChanges.Where(
+                    parameterChange => parameterChange.ChangeType == ChangeType.Update &&
+                        (!excludeNameOrTypeUpdates ||
+                            (!HasNameChange(parameterChange) && !HasTypeChange(parameterChange))));
             }
             catch (Exception exception)
             {
@@ -168,5 +209,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by all update filters, so that every one of them agrees on what counts as a name
+        /// change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasNameChange(ServiceParameterChange parameterChange)
+        {
+            return parameterChange.GetAttributeChange(ServiceParameterAttributeChangeIdType.Name) != null;
+        }
+
+        /// <summary>
+        /// The DataType counterpart of HasNameChange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTypeChange(ServiceParameterChange parameterChange)
+        {
+            return parameterChange.GetAttributeChange(ServiceParameterAttributeChangeIdType.DataType) != null;
+        }
+
+        #endregion
     }
 }
